Disposing a NetworkShareConnection force-cancels any connection to the share's name, even when Open failed or was never called. That can drop a connection set up by someone else, with files still open on it. Disposal should only cancel a connection this object actually made.

On Windows, Dispose(bool) calls WNetCancelConnection2 with _networkName and force set to true, whatever happened before. The only condition is the platform. Nothing records whether WNetAddConnection2 returned zero, and the comment there even accepts the cancel running when Open never connected. It treats that as harmless, but the cancel goes by name, not by a handle belonging to this object. If a connection to the same share already exists in the logon session, it is the one that gets dropped, and force means open files do not protect it. Callers create the object in a using statement and then call Open, so a failing Open always leads straight into this cancel.

Take an Open where WNetAddConnection2 returns 1219, the Windows code for a conflict with an existing session under other credentials. Today the result is nonzero, an exception leaves Open, and disposal still asks Windows to cancel the share by name, which probably hits the very connection that caused the conflict. With the new lines _connected stays false and disposal returns before the cancel. When the result is 0, _connected becomes true and disposal cancels with the same name, flags and force as now.

A private flag set at the zero result is the smallest thing that tells the two cases apart. Checking the return value of WNetCancelConnection2 would not help, because by then the foreign connection is already gone. Dropping force would change the successful case too, where open files should still not block the cancel. I clear the flag before cancelling, so a second Dispose does not cancel a connection that somebody made in between. A repeated Open that fails after a successful one leaves the flag true, which is right, since the first connection still has to be released. The platform condition can stay as it is.

One consequence is noticeable: a stale connection that makes Open fail is no longer cleared as a side effect of the failure, so a retry that happened to work because of that will keep failing until the connection is removed. I think that is correct, as this object does not own it. Two objects that both open the same share successfully are still not counted against each other; that is a separate matter. A test would need the native calls replaced or a real share, and should pin down that there is no cancel after a failed or missing Open, and exactly one after a successful Open followed by two Dispose calls.

@@ -113,6 +113,11 @@
         private readonly NetworkCredential _credentials;
 
         /// <summary>
+        /// True while a connection made by Open is still to be cancelled by this object.
+        /// </summary>
+        private bool _connected;
+
+        /// <summary>
         /// Nothing is connected until Open, which reads the credentials' members, so credentials
         /// must not be null on Windows.
         /// </summary>
@@ -158,9 +163,12 @@
                 string.IsNullOrEmpty(userName) ? null : userName,
                 0);
 
-            // Zero means the connection was made.
+            // Zero means the connection was made, so disposal has to cancel it.
             if (result == 0)
+            {
+                _connected = true;
                 return;
+            }
 
             // Carries the Win32 code and text; it becomes the inner exception for credential
             // errors and is thrown as-is for unmapped codes.
@@ -204,8 +212,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // The cancel goes by name, so without a successful Open it could drop a connection to
+            // the same share that was made elsewhere.
+            if (!_connected)
+                return;
+
+            _connected = false;
+
             // Cancels by name with force true, so open files on the share do not block it; the
-            // result is not checked, so this also runs quietly when Open never connected.
+            // result is not checked.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 WNetCancelConnection2(_networkName, 0, true);
         }
